Every member in these interop declarations that hands back a VARIANT gives callers a bare object: security policies, server settings and source command results. Callers have to unbox or cast these by hand. That fails as soon as the server sends a different integer width, a boolean stored as a number, or an empty value. It also fails for enum-valued settings, which arrive as plain integers. Running a source command with no input still needs a throwaway variable. The session's component lookup only returns the base component interface.

Callers should be able to ask for the type they want. Conversions that cannot work should fail with a message that names the policy, setting or command involved.

Three members here give callers a bare object. `get_SecurityPolicy` on `IDSSSecurityService` returns a VARIANT marshalled as object. The `Setting` indexer on `IDSSServerDef3` reads and writes a VARIANT. `ExecuteCommand` on `IDSSSource` returns one as well. The doc comments say so openly: the policy result must be cast "for the given policy type", and the setting's runtime type "depends on the SettingID passed". The burden sits with every caller. A C# cast from object is an unbox, and unboxing needs the exact boxed type. A policy that comes back as a VT_I2, a boxed short, makes `(int)policy` throw, even though the number fits.

The same thing happens with flags. A setting that the server reports as an integer 0 or 1 cannot be unboxed with `(bool)server[id]`. That throws InvalidCastException with no hint of which setting was involved. Enum-valued settings are worse, because the VARIANT carries the underlying integer and never the CLR enum type. The caller needs an extra `Enum.ToObject` or a double cast. In the program, at least one setting class casts a project reference to `IDSSServerDef3` and goes through this indexer, so the pattern is real.

Writing has the mirror problem. If a caller assigns a boxed CLR enum to the indexer, the COM marshaller decides what VARIANT type it becomes. Passing the underlying integer explicitly is the safe and obvious form. Today each caller has to remember to do that.

`ExecuteCommand` takes `pIn` as `ref object` marked optional. Through the interface, C# lets callers omit it. But anyone wrapping the call, or passing a computed input, has to declare a local just to satisfy the ref. When there is no input, they have to know that an omitted optional VARIANT should be `Missing.Value` and not null. The comment on that method already concedes that callers must supply a variable.

The session indexer named `Component` returns `IDSSComponent`. In practice, callers want the source, client-services or security-service interface from it. In the program, a single component class implements all of those, so what follows is always an `as` or a hard cast. A failed cast says nothing about the role that was asked for.

The obvious alternative would be to add typed members to the interfaces themselves. I reject that for two reasons. These declarations carry `TypeIdentifier` and stand in for the library's types by GUID. Their member set probably has to keep mirroring the COM interfaces and nothing more. Also, `IDSSSession`, `IDSSSource`, `IDSSSecurityService` and `IDSSServerDef3` are implemented by classes elsewhere in the program, so every new interface member would force those classes to change. Static extension classes in the same namespace add the typed surface without touching any interface, any DispId or any implementer. Existing calls such as `_mSession.Close()` or the `ExecuteCommand(..., ref pIn, ...)` signature keep compiling exactly as they do today.

Naming matters, because overload resolution looks at instance members first. I call the command helper `ExecuteCommandAs<T>` and not a generic `ExecuteCommand`. Calls that lean on COM's omit-ref rule, like `source.ExecuteCommand(cmd)`, must keep binding to the interface method. A distinct name removes any doubt. `GetSecurityPolicy<T>`, `GetSetting<T>`, `SetSetting` and `GetComponent<T>` do not collide with anything on the interfaces. The indexer's generated accessors are `get_Setting` and `set_Setting`, which differ from `GetSetting`.

All the conversion logic lives in one internal `VariantConversion` class at the end of the namespace, so the four extension classes stay thin. `ConvertTo<T>` works in this order:

- A null or DBNull value gives `default(T)` when T can hold null, meaning a reference type or a Nullable. Otherwise it throws InvalidCastException saying which source returned an empty value.
- A value that already is a T is returned unchanged.
- Enum targets, including nullable enums, go through `Enum.ToObject`.
- Everything else goes through `Convert.ChangeType` with the invariant culture.

That last point is why System.Globalization becomes an import. `Convert.ChangeType` throws FormatException, OverflowException or InvalidCastException. `Enum.ToObject` throws ArgumentException for non-integral input. All four are rewrapped as InvalidCastException that names the source, the value's type and text, and the target. The original exception is kept as the inner exception. Callers then deal with one exception type that carries the context the bare unbox lacks.

For the source name, I pass the enum member's `ToString()`: the policy type, the setting id or the command. That turns a message like "Specified cast is not valid" into one that identifies the setting.

`ToVariant` is the write direction. A boxed enum is converted to its underlying integral type before assignment. Anything else, including null, passes through untouched, so `SetSetting(id, null)` still produces the empty VARIANT that a direct indexer assignment of null produces today. `ExecuteCommandAs` uses the same conversion for its input and sends `Missing.Value` when the input is null. It then hands a local to the ref parameter, so the caller needs no variable. Whether the in-program implementation of `IDSSSource` treats `Missing.Value` the same as an omitted argument still has to be checked. Against the real COM server, that is how an omitted optional VARIANT arrives.

Two examples. Suppose a setting comes back as a boxed Int32 0. Today `(bool)server[id]` throws InvalidCastException. With the new helper, `server.GetSetting<bool>(id)` runs `Convert.ChangeType(0, typeof(bool))` and returns false. Suppose a security policy comes back as a boxed Int16 3. Today `(int)service.get_SecurityPolicy(p)` throws. With the new helper, `service.GetSecurityPolicy<int>(p)` returns 3, and `GetSecurityPolicy<string>` returns "3". An empty VARIANT read with `GetSetting<int>` throws InvalidCastException naming the setting, while `GetSetting<int?>` and `GetSetting<string>` return null.

`GetComponent<T>` is constrained to reference types. It returns null when the session has no component for the role, which matches what the indexer itself returns. It throws InvalidCastException naming the role and the requested interface when the component does not implement it.

Three doc comments need mending, because they tell callers they must cast by hand or must supply a variable: the ones on `get_SecurityPolicy`, the `Setting` indexer and `ExecuteCommand`. They now point at the typed helpers. The indexer and method declarations, their DispIds and marshalling attributes stay exactly as they are, since any of those could change how the interop type binds.

Tests should pin down the following:

- Unboxing across integer widths, an Int16 read as Int32.
- Integer to bool.
- Integer to an enum and to a nullable enum.
- Null input for value, nullable and reference targets.
- The wrapped exception's message and inner exception for a non-numeric string read as int.
- `SetSetting` storing an enum as its underlying integer.
- `ExecuteCommandAs` passing `Missing.Value` when input is null.
- `GetComponent<T>` throwing with the role in the message when the cast is impossible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// This is declared as a method with SpecialName and not as a property. The VARIANT result
-		/// comes back as object, so callers must cast it for the given policy type.
+		/// comes back as object; GetSecurityPolicy converts it to the type expected for the given
+		/// policy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -23,6 +25,20 @@
 		[SpecialName]
 		object get_SecurityPolicy([In] EnumDSSSecurityPolicy iPolicyType);
 	}
+	/// <summary>
+	/// Typed access to the VARIANT-valued security policies of <see cref="IDSSSecurityService"/>.
+	/// </summary>
+	public static class SecurityServiceExtensions
+	{
+		/// <summary>
+		/// Reads a security policy and converts the returned VARIANT to <typeparamref name="T"/>.
+		/// </summary>
+		public static T GetSecurityPolicy<T>(this IDSSSecurityService securityService, EnumDSSSecurityPolicy policyType)
+		{
+			object value = securityService.get_SecurityPolicy(policyType);
+			return VariantConversion.ConvertTo<T>(value, policyType.ToString());
+		}
+	}
 	[ComImport]
 	[Guid("6A228FDE-2EA8-11D1-AAB6-00A024D1C496")]
 	[TypeIdentifier]
@@ -114,7 +130,8 @@
 
 		/// <summary>
 		/// The indexer is named "Setting" and reads and writes a VARIANT. The runtime type of the
-		/// value depends on the SettingID passed.
+		/// value depends on the SettingID passed; GetSetting and SetSetting convert between that
+		/// value and the CLR type a caller asks for.
 		/// </summary>
 		[DispId(11)]
 		[IndexerName("Setting")]
@@ -131,6 +148,30 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Typed access to the VARIANT-valued Setting indexer of <see cref="IDSSServerDef3"/>.
+	/// </summary>
+	public static class ServerDefExtensions
+	{
+		/// <summary>
+		/// Reads a server setting and converts it to <typeparamref name="T"/>. Enum types are built
+		/// from the integer the server returns; an empty VARIANT yields null when T can hold it.
+		/// </summary>
+		public static T GetSetting<T>(this IDSSServerDef3 serverDef, EnumDSSServerSettingID settingId)
+		{
+			object value = serverDef[settingId];
+			return VariantConversion.ConvertTo<T>(value, settingId.ToString());
+		}
+
+		/// <summary>
+		/// Writes a server setting. Enum values are passed as their underlying integer so the
+		/// VARIANT carries a plain number.
+		/// </summary>
+		public static void SetSetting(this IDSSServerDef3 serverDef, EnumDSSServerSettingID settingId, object value)
+		{
+			serverDef[settingId] = VariantConversion.ToVariant(value);
+		}
+	}
 	[ComImport]
 	[Guid("E8B32F10-929F-11D1-8E22-006008960167")]
 	[TypeIdentifier]
@@ -172,6 +213,26 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// Typed access to the components of an <see cref="IDSSSession"/>.
+	/// </summary>
+	public static class SessionExtensions
+	{
+		/// <summary>
+		/// Returns the component for the given role as the service interface <typeparamref name="T"/>.
+		/// Returns null when the session has no component for the role.
+		/// </summary>
+		public static T GetComponent<T>(this IDSSSession session, EnumDSSComponentRole role) where T : class
+		{
+			IDSSComponent component = session[role];
+			if (component == null)
+				return null;
+			T typed = component as T;
+			if (typed == null)
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The component for role {0} does not implement {1}.", role, typeof(T).Name));
+			return typed;
+		}
+	}
 	[ComImport]
 	[Guid("4952E350-3AA1-11D1-A76A-00A024D1C490")]
 	[TypeIdentifier]
@@ -187,14 +248,30 @@
 		IDSSObjectInfo FindObject([In] [MarshalAs(UnmanagedType.BStr)] string ID, [In] EnumDSSObjectType Type, [In] EnumDSSSourceFlags Flags = EnumDSSSourceFlags.DssSourceDefault, [In] [MarshalAs(UnmanagedType.Interface)] IDSSUserRuntime pUserRuntime = null, [In] int Cookie = 0, [In] int UserData = 0);
 
 		/// <summary>
-		/// pIn is passed by reference as a VARIANT, so callers must supply a variable even when it
-		/// is optional.
+		/// pIn is passed by reference as a VARIANT, so direct callers must supply a variable even
+		/// when it is optional; ExecuteCommandAs supplies it and sends a missing value for no input.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(28)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object ExecuteCommand([In] EnumDSSSourceCommands pCommand, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object pIn, [In] int iFlags = 0, [In] [MarshalAs(UnmanagedType.Interface)] IDSSUserRuntime pUserRuntime = null);
 	}
+	/// <summary>
+	/// Typed access to the VARIANT results of <see cref="IDSSSource"/> commands.
+	/// </summary>
+	public static class SourceExtensions
+	{
+		/// <summary>
+		/// Runs a source command and converts its result to <typeparamref name="T"/>. A null input
+		/// is sent as a missing optional argument, so callers need no variable for it.
+		/// </summary>
+		public static T ExecuteCommandAs<T>(this IDSSSource source, EnumDSSSourceCommands command, object input = null, int flags = 0, IDSSUserRuntime userRuntime = null)
+		{
+			object pIn = input == null ? Missing.Value : VariantConversion.ToVariant(input);
+			object result = source.ExecuteCommand(command, ref pIn, flags, userRuntime);
+			return VariantConversion.ConvertTo<T>(result, command.ToString());
+		}
+	}
 	[ComImport]
 	[Guid("E7F3D5FA-A062-4A7D-A157-4ECAFE1A09B4")]
 	[TypeIdentifier]
@@ -228,4 +305,60 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Converts between VARIANT values as COM interop hands them over and the CLR types callers
+	/// ask for.
+	/// </summary>
+	internal static class VariantConversion
+	{
+		internal static T ConvertTo<T>(object value, string source)
+		{
+			Type target = typeof(T);
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if (value == null || value is DBNull)
+			{
+				if (!target.IsValueType || underlying != null)
+					return default(T);
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} returned an empty value, which cannot be converted to {1}.", source, target.Name));
+			}
+			if (value is T)
+				return (T)value;
+			Type conversionType = underlying ?? target;
+			try
+			{
+				if (conversionType.IsEnum)
+					return (T)Enum.ToObject(conversionType, value);
+				return (T)Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw CreateCastError(value, source, target, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateCastError(value, source, target, e);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateCastError(value, source, target, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateCastError(value, source, target, e);
+			}
+		}
+
+		internal static object ToVariant(object value)
+		{
+			if (value is Enum)
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			return value;
+		}
+
+		private static InvalidCastException CreateCastError(object value, string source, Type target, Exception inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "{0} returned a {1} value '{2}' that cannot be converted to {3}.", source, value.GetType().Name, Convert.ToString(value, CultureInfo.InvariantCulture), target.Name);
+			return new InvalidCastException(message, inner);
+		}
+	}
 }
